The phone's fades only look right when each one is allowed to finish before the next starts. Every fade snaps to a fixed starting value first. Turning the phone off while it is still coming on makes it flash to full brightness and then fade. Turning the lamp off makes a pulsing lamp jump to full tint first. A fade-in that has been interrupted still finishes and starts the pulse after the phone is off. Calling TurnOn twice stacks two pulses.

Each transition should carry on smoothly from whatever the screen and lamp show at that moment. A fade-in should never override a later request to go dark.

Today every fade coroutine hard-codes where it starts. TurnOnScreen always lerps the dimmer from offLerp and the tint from offLampColor. TurnOffScreen always starts from onLerp and onLampColor. DoTurnOffLamp always starts from onLampColor, and its own comment admits this is not the pulsed tint. The first frame of each loop therefore writes a value near the hard-coded start, whatever the materials held a moment before. When the previous transition had finished at the opposite extreme this is invisible. When it had not, there is a visible jump.

Here is a concrete case, with offLerp at 0, onLerp at 1 and transitionTime at 0.5. Suppose TurnOff is called when TurnOnScreen has pushed the dimmer to 0.4. On the next frame TurnOffScreen writes Mathf.Lerp(1, 0, dt*2), which is close to 1, so the screen flashes bright before dimming. A second case: TurnOffLamp has already faded the lamp to offLampColor, and then TurnOff runs. TurnOffScreen repaints the lamp near onLampColor and fades it out again, so a lamp that was already dark blinks on.

The coroutines also ignore each other. TurnOff stops only TurnOffScreen, so a running TurnOnScreen keeps writing the dimmer and tint in the same frames. The two fight until the fade-in ends. At that point it creates the looping IPhoneGlow2 tween on a phone that has been told to turn off, and nothing kills that tween. TurnOn, for its part, never kills an existing pulse. A second TurnOn after the first has finished fades underneath a running yoyo, then creates a second tween with the same id, and the two loop against each other.

My approach is to have each coroutine capture its starting values from the materials themselves, using GetFloat on "_Light1Dimmer" and GetColor on "_TintColor". These are the same properties the class already writes with SetFloat and SetColor. The materials are the single source of truth for what is on screen, including the tint that the HOTween yoyo has left mid-cycle. I do not mirror the current values in fields. A mirror would miss the writes HOTween makes, and the lamp tint is exactly where the worst jump happens. Reading is done once, before the loop, after HOTween.Kill, so the pulse can no longer move the value underneath us.

For exclusivity, each public entry point stops the coroutines that would fight it, by name, the same way the class already restarts its own coroutine. TurnOn stops TurnOffScreen and DoTurnOffLamp. TurnOff stops TurnOnScreen and DoTurnOffLamp. Stopping DoTurnOffLamp from TurnOff is harmless: TurnOffScreen fades the lamp to the same offLampColor from wherever it is. TurnOnScreen now kills IPhoneGlow2 before fading, so repeated TurnOn calls leave exactly one pulse.

TurnOffLamp is the awkward one. It must dim only the lamp and leave the screen alone. Stopping TurnOnScreen from there would strand the screen half lit and skip the alert sound. Instead, I add a private lampLit flag. TurnOnScreen sets it when it begins. TurnOffLamp and TurnOffScreen clear it, and Start clears it as well. TurnOnScreen writes the tint only while the flag is set and creates the pulse only if it is still set at the end. A fade-in interrupted by TurnOffLamp therefore still brings the screen fully up, but leaves the lamp to DoTurnOffLamp and never restarts the glow. I leave the iPhoneAlert.PlayAndFade call where it is. Whether the alert should still sound after the lamp was switched off is a design question this change does not need to answer.

I keep the timing model as it is: every fade still runs for transitionTime from its captured start. An alternative is to scale the remaining duration by how far the value already is, for example via InverseLerp on the dimmer. That only fits the dimmer, though. The tint can start from a pulsed colour that lies off the line between offLampColor and onLampColor, so a shared progress value is not well defined. A constant duration is predictable and matches what designers already tune through transitionTime.

With the new lines, the first example behaves as expected. TurnOff at dimmer 0.4 stops TurnOnScreen and captures 0.4. The next frame writes Mathf.Lerp(0.4, 0, dt*2), slightly below 0.4, and the dimmer reaches 0 after about half a second. No pulse appears afterwards, because the fade-in never reached its end. In the second example, TurnOffScreen captures offLampColor as the lamp start and lerps from offLampColor to offLampColor, so the dark lamp stays dark while the screen fades. Turning the lamp off mid-pulse now fades from, say, 0.85 of onLampColor down to offLampColor with no step up to full tint.

Edge cases I want to cover. TurnOn while already fully on: the pulse is killed, the tint eases back from its pulsed value to onLampColor, and a single pulse resumes. TurnOn during a TurnOffScreen: the fade-out is stopped and the fade-in continues from the current dim level instead of dropping to offLerp. TurnOff with the phone fully on: the dimmer starts from onLerp as before, and the tint starts from the pulsed value the lamp shows instead of onLampColor. The fallback in Lerp still clamps the overshoot of t past 1, so the final frame lands exactly on the target as it does now.

Several things stay the same on purpose. The coroutine names are unchanged, so anything that starts or stops them by string keeps working. The tween id is unchanged. The public methods keep their signatures and their calls to cycle.Night and triggerAlert.TurnOff. Start still sets the same initial values on the shared materials. Because everything still goes through shared materials, reading back from them is consistent with what every renderer using them displays.

The comment in DoTurnOffLamp that says the fade starts from onLampColor becomes false, so I rewrite it to say the fade starts from whatever tint is showing. The TurnOn comment gains a note about why the fade-outs are stopped. TurnOnScreen gets a short note explaining why it kills the pulse up front and why it checks lampLit before touching the lamp.

A play-mode test should cover the following. Call TurnOn, then TurnOff after a quarter of transitionTime, and assert that the dimmer never rises above the value read at the moment of TurnOff. Assert that no IPhoneGlow2 tween exists once the fade-out completes. Call TurnOn twice after completion and assert that only one tween carries the id. Call TurnOffLamp during a fade-in and assert that the dimmer still reaches onLerp, the tint reaches offLampColor, and no pulse starts.

@@ -24,6 +24,8 @@
 	public Color onLampColor = Color.white;
 	public float transitionTime = 0.5f;
 	public bool hasMessagePlayed = false;
+	// Cleared by TurnOffLamp and TurnOffScreen so a fade-in still running leaves the lamp alone.
+	bool lampLit = false;
 	
 	public void Start()
 	{
@@ -31,34 +33,49 @@
 		// Needs at least two materials on the child renderer.
 		rend.sharedMaterials[1].SetFloat("_Light1Dimmer", offLerp);
 		lampRenderer.sharedMaterial.SetColor("_TintColor", offLampColor);
+		lampLit = false;
 		hasMessagePlayed = false;
 	}
 	
 	public void TurnOn()
 	{
-		// Stopping by name first restarts the fade instead of running two at once.
+		// Stopping by name first restarts the fade instead of running two at once; the fade-outs
+		// are stopped too so they cannot keep dimming what this brightens.
+		StopCoroutine("TurnOffScreen");
+		StopCoroutine("DoTurnOffLamp");
 		StopCoroutine("TurnOnScreen");
 		StartCoroutine("TurnOnScreen");
 	}
 	
 	IEnumerator TurnOnScreen()
 	{
+		// A pulse left from an earlier TurnOn would fight the fade and be duplicated at the end.
+		HOTween.Kill("IPhoneGlow2");
+		// Start from what the materials show now, so an interrupted fade-out does not jump.
+		float startDimmer = rend.sharedMaterials[1].GetFloat("_Light1Dimmer");
+		Color startLampColor = lampRenderer.sharedMaterial.GetColor("_TintColor");
+		lampLit = true;
 		float t = 0;
 		while (t < 1)
 		{
 			// With transitionTime 0.5, t rises by deltaTime*2, taking about half a second;
 			// overshoot past 1 is clamped by Lerp.
 			t += Time.deltaTime * (1f / transitionTime);
-			rend.sharedMaterials[1].SetFloat("_Light1Dimmer", Mathf.Lerp(offLerp, onLerp, t));
-			lampRenderer.sharedMaterial.SetColor("_TintColor", Color.Lerp(offLampColor, onLampColor, t));
+			rend.sharedMaterials[1].SetFloat("_Light1Dimmer", Mathf.Lerp(startDimmer, onLerp, t));
+			// TurnOffLamp may dim the lamp while the screen is still coming on.
+			if (lampLit)
+				lampRenderer.sharedMaterial.SetColor("_TintColor", Color.Lerp(startLampColor, onLampColor, t));
 			yield return null;
 		}
 		// Yoyos forever toward 70% of onLampColor; the id lets the off coroutines kill it.
-		HOTween.To(lampRenderer.sharedMaterial, 1f,
-		           new TweenParms()
-		           .Prop("color", new PlugSetColor(onLampColor * 0.7f).Property("_TintColor"))
-		           .Loops(-1, LoopType.Yoyo)
-		           .Id("IPhoneGlow2"));
+		if (lampLit)
+		{
+			HOTween.To(lampRenderer.sharedMaterial, 1f,
+			           new TweenParms()
+			           .Prop("color", new PlugSetColor(onLampColor * 0.7f).Property("_TintColor"))
+			           .Loops(-1, LoopType.Yoyo)
+			           .Id("IPhoneGlow2"));
+		}
 
 		if(iPhoneAlert != null) {
 			iPhoneAlert.PlayAndFade(0);
@@ -77,6 +94,9 @@
 	
 	public void TurnOff()
 	{
+		// A fade-in left running would keep brightening the screen and start the pulse afterwards.
+		StopCoroutine("TurnOnScreen");
+		StopCoroutine("DoTurnOffLamp");
 		StopCoroutine("TurnOffScreen");
 		StartCoroutine("TurnOffScreen");
 	}
@@ -85,6 +105,7 @@
 	{
 		cycle.Night();
 		triggerAlert.TurnOff();
+		lampLit = false;
 		StopCoroutine("DoTurnOffLamp");
 		StartCoroutine("DoTurnOffLamp");
 	}
@@ -92,13 +113,14 @@
 	IEnumerator DoTurnOffLamp()
 	{
 		float t = 0;
-		// Kills the pulse so it cannot overwrite the fade, which starts from onLampColor, not the
-		// pulsed tint.
+		// Kills the pulse so it cannot overwrite the fade, which starts from whatever tint the lamp
+		// shows now, pulsed or mid-fade, instead of snapping to onLampColor first.
 		HOTween.Kill("IPhoneGlow2");
+		Color startLampColor = lampRenderer.sharedMaterial.GetColor("_TintColor");
 		while (t < 1)
 		{
 			t += Time.deltaTime * (1f / transitionTime);
-			lampRenderer.sharedMaterial.SetColor("_TintColor", Color.Lerp(onLampColor, offLampColor, t));
+			lampRenderer.sharedMaterial.SetColor("_TintColor", Color.Lerp(startLampColor, offLampColor, t));
 			yield return null;
 		}
 		Debug.Log("Turned off iPhone Lamp");
@@ -108,11 +130,15 @@
 	{
 		float t = 0;
 		HOTween.Kill("IPhoneGlow2");
+		lampLit = false;
+		// Fade from what is showing now, so a half-lit screen or a dark lamp does not flash first.
+		float startDimmer = rend.sharedMaterials[1].GetFloat("_Light1Dimmer");
+		Color startLampColor = lampRenderer.sharedMaterial.GetColor("_TintColor");
 		while (t < 1)
 		{
 			t += Time.deltaTime * (1f / transitionTime);
-			rend.sharedMaterials[1].SetFloat("_Light1Dimmer", Mathf.Lerp(onLerp, offLerp, t));
-			lampRenderer.sharedMaterial.SetColor("_TintColor", Color.Lerp(onLampColor, offLampColor, t));
+			rend.sharedMaterials[1].SetFloat("_Light1Dimmer", Mathf.Lerp(startDimmer, offLerp, t));
+			lampRenderer.sharedMaterial.SetColor("_TintColor", Color.Lerp(startLampColor, offLampColor, t));
 			yield return null;
 		}
 		Debug.Log("Turned off iPhone Screen");
